The second half of the cabin lift animation states the timing of the joint descent twice, once for the lift and once for its target, and repeats the same sound check around every fade. A tweak to one descent but not the other would pull the pair apart. Each rule should be stated once, with movement, sound and completion behaving exactly as they do today.

When the lift reaches the target, the completion callback fades the working sound out, works out a point below and starts two movements to it, one for this object and one for `target`. Both chains spell out the same duration, the same half-second delay and the same `Ease.InCubic`. Nothing ties them together, although the animation only looks right if the two objects travel as one. The same callback also wraps `SmoothStop`, `SmoothPlay` and `SmoothStop` again in three copies of the `workingAudioSource` check, which buries the actual sequence of events.

I want one helper that builds a sinking movement for a given transform and point, and two small ones that fade the sound in or out if there is a source. The sink helper returns the tween as `Tween`, because the target's movement still needs its `OnPlay` and `OnComplete` hooks while the lift's own movement needs none. An alternative is to parent the target to the lift and move only one of them, but that touches the scene hierarchy, and the target would have to be detached before the lift jumps back. A DOTween sequence would also work, but it would change when the callbacks are attached and fired, which is more risk than a tidy-up deserves.

Take a target at y=2, a depth of 10 and a duration of 3. Today both chains head for y=-8, wait 0.5 seconds and take 3 seconds to get there. With the helper both calls pass the same `_point` and get the same 0.5, 3 and `Ease.InCubic`, so the result is identical. If someone later wants a delay of 1 second, today they must change it in two chains, and missing one leaves the lift and target half a second apart; afterwards there is a single value to change.

The sound needs care when there is no source. Today each fade is skipped if `workingAudioSource` is missing or destroyed, and the check happens at the moment the callback runs. The helpers read the field when they are called, so a source destroyed during the pause is still skipped. Passing the fade-in helper straight to `OnPlay` keeps that timing, since only the method is handed over and not the source. I leave the first `SmoothPlay` alone, because it runs without a check on the source, only on `workingSFX`, and routing it through a guarded helper would subtly alter it.

The order at the end also has to hold: this object returns to `initialPosition`, then the sound fades out, then `onDone` is invoked if it was given. A play mode test could pin that down by checking that the lift and target share a position midway through the descent, that the target stays at the lower point while the lift is back at its start, and that `onDone` fires once, both with a working sound and without one.

@@ -35,6 +35,23 @@
             this.initialPosition = this.transform.position;
         }
 
+        // The lift and the target both sink through here, so their timing cannot drift apart.
+        private Tween Sink(Transform _subject, Vector3 _point) {
+            return _subject.DOMove(_point, this.duration).SetDelay(0.5f).SetEase(Ease.InCubic);
+        }
+
+        private void FadeInWorkingSound() {
+            if (this.workingAudioSource) {
+                this.workingAudioSource.SmoothPlay(null);
+            }
+        }
+
+        private void FadeOutWorkingSound() {
+            if (this.workingAudioSource) {
+                this.workingAudioSource.SmoothStop(null);
+            }
+        }
+
         /// <summary>
         /// The target and a SpriteRenderer on this object must be set. A state outside the three
         /// listed cases leaves the color as it was.
@@ -59,23 +76,15 @@
                 this.workingAudioSource.SmoothPlay(null);
             }
             this.transform.DOMove(this.target.position, this.duration).SetEase(Ease.OutCubic).OnComplete(() => {
-                if (this.workingAudioSource) {
-                    this.workingAudioSource.SmoothStop(null);
-                }
+                this.FadeOutWorkingSound();
                 // The sink point is measured from where this object stopped, which is the target's
                 // position. For example, a target at y=2 with a depth of 10 gives y=-8.
                 var _point = this.transform.position + Vector3.down * this.depth;
-                this.transform.DOMove(_point, this.duration).SetDelay(0.5f).SetEase(Ease.InCubic);
-                this.target.DOMove(_point, this.duration).SetDelay(0.5f).SetEase(Ease.InCubic).OnPlay(() => {
-                    if (this.workingAudioSource){
-                        this.workingAudioSource.SmoothPlay(null);   
-                    }
-                }).OnComplete(() => {
+                this.Sink(this.transform, _point);
+                this.Sink(this.target, _point).OnPlay(this.FadeInWorkingSound).OnComplete(() => {
                     // Only this object returns to its start; the target is left at the sunk point.
                     this.transform.position = this.initialPosition;
-                    if (this.workingAudioSource){
-                        this.workingAudioSource.SmoothStop(null);   
-                    }
+                    this.FadeOutWorkingSound();
                     onDone?.Invoke();
                 });
             });
